When a cashier picks a PNG product photo with a transparent background, such as a cut-out bottle or box, the stored thumbnail comes out with a black (or otherwise wrong-coloured) background. JPEG cannot hold transparency, so the transparent areas lose their alpha and keep whatever colour their pixels happened to carry. The product then sits on a dark block in the preview and on the product tiles. Transparent and semi-transparent areas should instead turn white, with soft edges blended smoothly. Opaque photos such as ordinary JPEGs must come out exactly as they do today.

`Thumbnail` reads the chosen file and checks its size and pixel count. It decodes the file through `Load` with the long edge capped at 256. It then puts that `BitmapImage` straight into a `JpegBitmapEncoder` at quality 83. Nothing between decode and encode looks at the alpha channel. A PNG with transparency decodes to a 32-bit format that carries alpha. The JPEG encoder has nowhere to put alpha, so the pixels are converted to a plain colour format and the alpha is dropped. A fully transparent pixel keeps its RGB bytes, and in most cut-out images those bytes are zero, which gives black. If the scaled decode hands back premultiplied pixels, transparent areas are black no matter what. Semi-transparent anti-aliased edges keep their colour at full strength, or get darkened, instead of fading toward the background. The error message already invites PNG files, so transparent PNGs are an expected input, not an odd case.

The result is written once and stored. The cashier dialog runs `Thumbnail` on a worker thread and shows the bytes via `Decode`, and the main window decodes them at 64 pixels for tiles. So the fix belongs at creation time in `Thumbnail`, before encoding. `Decode` cannot repair it: the JPEG bytes no longer hold any alpha to composite.

I could switch the thumbnail format to PNG and keep the alpha. That changes the stored data, makes thumbnails larger, and breaks the assumption that the small stored image is a JPEG. The fix has to keep the format and flatten the image onto an opaque background before encoding. White is the natural choice: it is what "transparent" usually means for a product shot, and it matches a light tile.

I also considered compositing with a `DrawingVisual` and `RenderTargetBitmap`. `Thumbnail` runs inside `Task.Run` on a pool thread, though, and visuals belong on a UI thread. A Freezable-only path is safer. I'll convert the decoded image to straight (non-premultiplied) `PixelFormats.Bgra32` with a `FormatConvertedBitmap` and copy the pixels into a byte array. Each channel gets blended against 255 by its alpha, and the result becomes a frozen `BitmapSource` in `Bgr32`. Those types live in `System.Windows.Media` (`PixelFormats`) and `System.Windows.Media.Imaging`. The file only imports the latter, so `using System.Windows.Media;` has to be added.

The blend per channel is (colour × a + 255 × (255 − a) + 127) / 255 in integer arithmetic, where the +127 rounds. At a = 0 this gives (65025 + 127) / 255 = 255, so transparent becomes white whatever colour the pixel carried. At a = 255 the pixel is skipped and left as it is. The largest possible sum also yields 255, so the `byte` cast cannot wrap.

Take a fully transparent pixel stored as B 0, G 0, R 0, A 0. Today it lands in the JPEG as black. After the change it becomes 255, 255, 255. A half-transparent red edge pixel with B 0, G 0, R 255, A 128 gives red (255·128 + 255·127 + 127) / 255 = 255. Blue and green each give (255·127 + 127) / 255 = 127. So the edge becomes a pink of 255, 127, 127, a proper fade to white instead of a hard red or dark fringe.

Opaque sources must not change. An ordinary JPEG converts to `Bgra32` with alpha 255 everywhere, so every pixel hits the skip and the bytes are the ones the decoder produced. The flattened bitmap keeps the decoded `DpiX`/`DpiY`. The encoder already had to convert the `BitmapImage` to a JPEG-compatible format, so I expect it to convert `Bgr32` the same way. Grayscale and indexed PNGs, including palettes with a transparent entry, go through the same `Bgra32` conversion, so transparent palette entries turn white too. The helper works on at most a 256-pixel long edge, so the array stays small and the loop is cheap. The bitmap is frozen like the one from `Load`.

The flattening sits inside the existing `try`. Any `ArgumentException` or `NotSupportedException` from the conversion still maps to the same "invalid image" `ShopException`. Messages, the size limits, the quality level and the return type stay as they are. The doc comment on `Thumbnail` gets a sentence saying transparent areas are put on white, so the summary stays true. Images saved before this change keep their black backgrounds until the photo is chosen again. That is acceptable and needs no migration.

A test should feed `Thumbnail` a small PNG with a fully transparent region and a half-transparent band. Decoding the resulting bytes, it should check that the transparent region reads near white and the band reads near the blended value, allowing for JPEG loss. It should also check that an opaque JPEG still gives a thumbnail with the same dimensions and near-identical pixels. A tall transparent PNG should confirm that the 256 cap on the long edge is still honoured after flattening.

@@ -1,6 +1,7 @@
 using DalleRio.Core;
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DalleRio;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>Reduces the chosen shop photo to a small JPEG. This bounds local
-    /// storage and UI decode time while keeping the image visibly product-specific.</summary>
+    /// storage and UI decode time while keeping the image visibly product-specific. JPEG has no
+    /// alpha channel, so transparent areas of the photo are placed on white before encoding.</summary>
     public static byte[] Thumbnail(string file)
     {
         // The file size is checked before opening it, so an oversized file never reaches the
@@ -61,7 +63,9 @@
             // Long edge capped at 256 pixels, with the short edge kept proportional.
             var image = Load(source, wide ? Math.Min(frame.PixelWidth, 256) : 0, wide ? 0 : Math.Min(frame.PixelHeight, 256));
             var encoder = new JpegBitmapEncoder { QualityLevel = 83 };
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            // A cut-out PNG would otherwise lose its alpha in the encoder and show black where it
+            // was transparent.
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(image)));
             using var memory = new MemoryStream();
             encoder.Save(memory);
             return memory.ToArray();
@@ -82,4 +86,30 @@
         bitmap.Freeze();                                // required for use across the dispatcher thread
         return bitmap;
     }
+
+    /// <summary>Blends every pixel onto opaque white by its alpha. Opaque pixels stay as decoded,
+    /// so ordinary photos are unchanged; transparent ones become white and soft edges fade to it.
+    /// Uses only frozen bitmaps, so it is safe on the worker thread that builds thumbnails.</summary>
+    private static BitmapSource FlattenOnWhite(BitmapSource image)
+    {
+        // Straight (non-premultiplied) alpha, so colour and coverage can be blended separately.
+        var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        int width = bgra.PixelWidth, height = bgra.PixelHeight;
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        bgra.CopyPixels(pixels, stride, 0);
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255) continue;
+            // colour * a + white * (1 - a), rounded; a = 0 gives exactly 255.
+            for (int c = 0; c < 3; c++)
+                pixels[i + c] = (byte)((pixels[i + c] * alpha + 255 * (255 - alpha) + 127) / 255);
+            pixels[i + 3] = 255;
+        }
+        var flat = BitmapSource.Create(width, height, bgra.DpiX, bgra.DpiY, PixelFormats.Bgr32,
+            null, pixels, stride);
+        flat.Freeze();                                  // required for use across the dispatcher thread
+        return flat;
+    }
 }
